The timer and drive stand-ins used by the Hardware page tests hide what they do inside dense one-line expressions: an unexplained divisor sits in an argument, and a success result comes from a counter comparison. Make both readable at a glance, with identical behaviour, so the tests can be trusted.

Two of the fakes here make a reader decode an expression before the test makes sense. Hurried.CreateTimer passes a conditional as the third of four arguments to the base call, with a bare 250 inside it. Drives.Optimise returns ++Optimised > 0, which counts the call and reports success in one stroke. That comparison reads as if the fake might sometimes fail, when its only job is to count and say yes.

I give both methods ordinary bodies. In the clock, the divisor becomes a named constant, the shortened wait gets a local of its own, and the base call is left with four plain arguments. In the drive fake, the increment and the return true become separate statements. I could keep the expression bodies and attach comments, but that would explain the trick rather than remove it. The signatures and the public Optimised counter stay as they are, so nothing that uses these fakes has to change.

The condition on dueTime is the part to treat carefully. It looks like something that could be simplified to a plain division, but zero means fire now and Timeout.InfiniteTimeSpan, which is minus one millisecond, means never. Dividing the latter would leave a tiny negative fraction that no longer means never. So I keep the strict greater-than-zero test and say why in a comment. The period is passed through untouched, as it is today.

With a due time of five seconds, the present code hands the base clock 20 milliseconds, and so does the new code; a due time of zero or infinite arrives unchanged in both. A first call to Optimise takes Optimised from 0 to 1 and returns true, before and after. Since these are test helpers with the same results, I see no need for a new test: the existing assertions on the page should hold exactly as written.

@@ -11,8 +11,15 @@
     /// <summary>The real clock with its waits cut short, so a five-second measurement takes a moment.</summary>
     private sealed class Hurried : TimeProvider
     {
-        public override ITimer CreateTimer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period) =>
-            base.CreateTimer(callback, state, dueTime > TimeSpan.Zero ? dueTime / 250 : dueTime, period);
+        /// <summary>How many times shorter each wait becomes.</summary>
+        private const int Speedup = 250;
+
+        public override ITimer CreateTimer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period)
+        {
+            // Zero (now) and the negative infinite (never) have meanings of their own: only real waits shrink.
+            var wait = dueTime > TimeSpan.Zero ? dueTime / Speedup : dueTime;
+            return base.CreateTimer(callback, state, wait, period);
+        }
     }
 
     /// <summary>A mouse moved for a second that reports every millisecond.</summary>
@@ -31,7 +38,11 @@
         public int Optimised { get; private set; }
         public IReadOnlyList<FixedDrive> ListDrives() => [new("C", "Windows", "NTFS", 1_000_000_000_000, DriveMedia.Ssd)];
         public DateTimeOffset? WindowsLastRun(FixedDrive drive) => new DateTimeOffset(2026, 1, 5, 12, 0, 0, TimeSpan.Zero);
-        public bool Optimise(FixedDrive drive, CancellationToken cancellationToken) => ++Optimised > 0;
+        public bool Optimise(FixedDrive drive, CancellationToken cancellationToken)
+        {
+            Optimised++;
+            return true;
+        }
     }
 
     [Fact]
